Share templates added at runtime disappear whenever the lookup index is rebuilt, because the rebuild draws only on the loaded array. Code that registers an extra template then has to notice the rebuild and register it again, or lookups for that id stop working. Let a caller ask, when adding a template, for it to survive rebuilds. Additions that don't ask for this must behave as they do today.

The lookup dictionary has two sources but remembers only one of them. Init fills dict from the instance's array, keyed by taskID, while AddTemplateVO puts its entry into dict and nowhere else. The index can evidently be absent while an instance exists, since AddTemplateVO tests for exactly that and calls Init. Whatever Init produces then holds the array's rows and no trace of earlier additions. That matters to callers such as UIShareFundPanel, which looks a template up by share.shareid with must set to true and so expects the row to be there.

I want the choice to sit with whoever adds the row. Making every addition permanent would be simpler, but some callers may rely on a rebuild to get rid of temporary rows, and I would be changing that under them. An optional bool at the end of AddTemplateVO, false by default, follows the pattern GetTemplateVO already uses for must, and ordinary two-argument calls still compile and do the same thing. Code that binds the method to a two-argument delegate would not, so that still has to be checked, though such use is probably absent. Appending the row to the array is the other obvious route, but that array is public and represents loaded data, so I prefer a separate keptDict.

Take an array with taskIDs 1 and 2, and a runtime addition under 50. At present dict holds 1, 2 and 50 until the next rebuild from that array, after which it holds 1 and 2. With keep passed as true, Init goes through keptDict after the array loop, finds 50 missing and adds it, so dict holds 1, 2 and 50 again. Without keep, the result is still 1 and 2.

Conflicts need a clear rule. AddTemplateVO ignores an id that is already present, and I extend that to keep: if 1 is in the array, adding 1 with keep set neither replaces the row nor remembers the new one. The same goes for an id that was added earlier without keep; a second call does not promote it. If a later array brings its own row for 50, the array's row wins, because kept entries only fill gaps. This is not a duplicate within the array, so I do not log it through the existing error. When there is no index and no instance to build one, the method still returns early and records nothing. Kept entries last as long as the static state does, which is why keeping has to be requested explicitly.

A test should add one row with keep and one without, call Init again, and check that only the first is still found. It should then supply an array containing the kept id and confirm that the array's object is returned, and that adding an existing id with keep set leaves no effect after another rebuild. The comment at the top also has to mention the second source, since it currently names the array alone.

@@ -1,7 +1,8 @@
 /*
  * Maps ShareTemplateVO rows to their taskID in a static dictionary that Init builds from the
- * instance's array. Lookups, existence checks and runtime additions are static and go through that
- * dictionary. While no instance has been set they return null, return false or do nothing.
+ * instance's array, followed by the runtime additions that were marked to be kept. Lookups,
+ * existence checks and runtime additions are static and go through that dictionary. While no
+ * instance has been set they return null, return false or do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 {
     public ShareTemplateVO[] array;
     static private Dictionary<int, ShareTemplateVO> dict;
+    // Runtime additions that Init puts back each time it rebuilds dict.
+    static private Dictionary<int, ShareTemplateVO> keptDict = new Dictionary<int, ShareTemplateVO>();
     public static ShareTemplateVODataCenter instance;
 
     public override object[] CreateArray(int arrayNum)
@@ -44,6 +47,13 @@
                 Debug.LogError("ShareTemplateVO 出现重复的ID " + dataVO.taskID);
             } else {
                 dict.Add(dataVO.taskID, dataVO);
+            }
+        }
+
+        // Kept additions only fill gaps: a row of the array wins over an addition with the same id.
+        foreach (KeyValuePair<int, ShareTemplateVO> pair in keptDict) {
+            if (dict.ContainsKey(pair.Key) == false) {
+                dict.Add(pair.Key, pair.Value);
             }
         }
     }
@@ -89,19 +99,25 @@
         return false;
     }
 
-    static public void AddTemplateVO(int id, ShareTemplateVO dataVO)
+    // With keep set to true, the addition survives a rebuild of the index. Otherwise it is lost
+    // the next time Init runs.
+    static public void AddTemplateVO(int id, ShareTemplateVO dataVO, bool keep = false)
     {
         if (dict == null && ShareTemplateVODataCenter.instance != null)
         {
             ShareTemplateVODataCenter.instance.Init();
         }
-        // An id that is already present is ignored, so the existing entry is kept rather than
-        // replaced.
+        // An id that is already present is ignored, so the existing entry stays and is not
+        // replaced. The ignored addition is not remembered either, whatever keep says.
         if (dict == null || CheckHasID(id))
         {
             return;
         }
 
         dict.Add(id, dataVO);
+        if (keep)
+        {
+            keptDict[id] = dataVO;
+        }
     }
 }
